Print does nothing, without explanation, for several sheets of this form that may well hold data: the ITR details, the two registration/approval sheets and probably the project or institution details. A house property sheet whose total is a loss is ignored as well. The user cannot tell whether printing failed or was never possible. Make those sheets printable, and print house property when its total is negative. When one of these sheets has no entries, or the house property total is nil, say so. For any sheet that Print does not handle, tell the user that printing is not available.

The print handler picks its behaviour from the name of the active sheet, one case label per sheet, and each case decides whether there is something worth printing before it calls PrintSpreadSheet. That layout is fine, but it has two quiet holes. A name without a label falls out of the bottom, because the last case is followed directly by the end of the switch, and a case whose condition is false simply breaks. Either way the user chooses Print and sees nothing at all.

The first hole affects real sheets. The form has sprITRDetails, sprRegApprUnderITADtls and sprRegApprUnderOthITADtls, and they can probably be made the active sheet by clicking, as the others are. I want each of them to have its own case, in the same shape as the neighbours that test NonEmptyRowCount, so that a filled-in sheet goes to the printer like any other.

The project sheet is a slightly different matter. Its case is labelled "sprAuditSec", yet the condition inside reads sprProjectOrInstDtls_Sheet1. The sheet was probably renamed while the label kept the older name, in which case the control reports "sprProjectOrInstDtls" and never reaches this block. I cannot be certain what the Name property holds at run time, so I accept both labels on one block. That covers either situation, and the old label costs nothing to keep.

House property is the third gap. The condition asks for a total greater than zero, but income from house property can be negative, typically when interest on borrowed money exceeds the rent. With txtHousePropIncome at "-150000", Conversion.Val gives -150000, the comparison with 0d is false, and a sheet full of figures is silently refused. Comparing for inequality with 0d makes the same input pass, and customHeader then ends in "Total: -150000", which is exactly the figure a reader of the printout wants to see.

I do not want to switch house property to a row count instead. Its sheet may well carry preset rows or default values, so a count of non-empty rows could be above zero on an untouched form. The total is the measure this case already trusts, and the only thing wrong with it is the sign. I leave the comparisons for the tax totals as they are, since a negative amount of tax paid or deducted is not a normal entry.

For the three new cases I read the count through ActiveSheet on the control itself. The existing cases go through fields such as sprProjectOrInstDtls_Sheet1, and matching fields probably exist for these controls, but ActiveSheet is a plain property of the spread control and does not depend on that guess. If one of these controls ever holds more than one sheet, it also tests the one the user is looking at. What PrintSpreadSheet does in that situation would have to be checked separately.

Printing more sheets solves only half of the complaint, because an empty one would still give no response. So the project sheet and the three new ones get an else branch that tells the user there are no entries to print. As the same sentence serves four places, I put it in one small private method rather than repeating the text. For example, with two filled rows in sprRegApprUnderITADtls, Print gives no result today and would send the sheet to the printer; with no filled rows it would show the message.

House property needs different wording. A total of "0" does not prove that the sheet is blank: a self-occupied property without interest can be entered and still come to nil. Saying that there are no entries would then be false. Its else branch therefore says that the total is nil and that the sheet is not printed for that reason. An empty text box also evaluates to zero and gets the same answer, which is still accurate enough to be useful.

There remain the names nobody handles. A default branch at the end of the switch says that printing is not available for the sheet. The existing sprIncChargebleIT3 case contains nothing but a break, so it is a deliberate or forgotten way of doing nothing; either way the user gets no explanation. I drop that case and let the name arrive at the default branch. The sheet still does not print, because I have no basis for choosing a condition or a total for it, but the user now learns as much.

I considered giving every existing case the same message for an empty sheet, or folding them all into one shared block. That would touch a couple of dozen cases whose conditions differ between row counts and totals, for a much larger change than the need justifies. The remaining cases therefore keep their conditions and stay quiet when they are not met. The new method is there if somebody wants to extend the message later.

Nothing outside this handler has to follow. The form's constructor, the house property change handler called from another part of the form, and the save code that reads txtFatherName all keep the signatures and controls they use now. The visible differences are limited to the extra printouts and the message boxes, and both appear only after the user asks to print.

A test should pin down the decisions rather than the paper. For each of the three new names and both project labels, one non-empty row should lead to a print call and zero rows to the no-entries message. For house property, "-150000" and "150000" should print with the total in the header, while "0" and an empty text should give the nil message. Finally, sprIncChargebleIT3 and an unknown name should both give the not-available message, and neither should reach PrintSpreadSheet.

@@ -24,11 +24,16 @@
             switch (TPITRMod1.activeSpread.Name ?? "")
             {
                 case "sprAuditSec":
+                case "sprProjectOrInstDtls":
                     {
                         if (sprProjectOrInstDtls_Sheet1.NonEmptyRowCount > 0)
                         {
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, rHeader, Convert.ToString(customHeader));
                         }
+                        else
+                        {
+                            ShowNoEntriesToPrint();
+                        }
 
                         break;
                     }
@@ -52,6 +57,20 @@
                         break;
                     }
 
+                case "sprITRDetails":
+                    {
+                        if (sprITRDetails.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, rHeader, Convert.ToString(customHeader));
+                        }
+                        else
+                        {
+                            ShowNoEntriesToPrint();
+                        }
+
+                        break;
+                    }
+
                 case "sprOtherDetailB1":
                     {
                         if (sprOtherDetailB1_Sheet1.NonEmptyRowCount > 0)
@@ -62,6 +81,34 @@
                         break;
                     }
 
+                case "sprRegApprUnderITADtls":
+                    {
+                        if (sprRegApprUnderITADtls.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, rHeader, Convert.ToString(customHeader));
+                        }
+                        else
+                        {
+                            ShowNoEntriesToPrint();
+                        }
+
+                        break;
+                    }
+
+                case "sprRegApprUnderOthITADtls":
+                    {
+                        if (sprRegApprUnderOthITADtls.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, rHeader, Convert.ToString(customHeader));
+                        }
+                        else
+                        {
+                            ShowNoEntriesToPrint();
+                        }
+
+                        break;
+                    }
+
                 case "sprAmtAccumulatedDetail":
                     {
                         if (sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount > 0)
@@ -154,11 +201,15 @@
 
                 case "sprHouseProperty":
                     {
-                        if ((Conversion.Val(txtHousePropIncome.Text) > 0d))
+                        if ((Conversion.Val(txtHousePropIncome.Text) != 0d))
                         {
                             customHeader = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, rHeader, Convert.ToString(customHeader));
                         }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("Total of this sheet is nil, so it is not printed.");
+                        }
 
                         break;
                     }
@@ -174,11 +225,6 @@
                         break;
                     }
 
-                case "sprIncChargebleIT3":
-                    {
-                        break;
-                    }
-
                 case "sprAdvanceTax":
                     {
                         if ((Conversion.Val(txtTotalSATax.Text) > 0d))
@@ -354,7 +400,18 @@
 
                         break;
                     }
-            }
+
+                default:
+                    {
+                        System.Windows.Forms.MessageBox.Show("Printing is not available for this sheet.");
+                        break;
+                    }
+            }
+        }
+
+        private void ShowNoEntriesToPrint()
+        {
+            System.Windows.Forms.MessageBox.Show("There are no entries to print in this sheet.");
         }
 
         private void sprTenantDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
